When the account server fails to start (the DLL is missing, the port is taken, or it crashes at startup), the fixture still hands out its address. Every test then fails later with a misleading screen assertion. The fixture should fail straight away and say why, including the server's exit code and whatever it wrote to its error output, so a broken service is obvious at a glance.

The fixture starts the server with only standard output redirected. It reads lines until one starts with "Listening". If the output ends first, ReadLine returns null, the loop stops and Url is set anyway, as the comment admits. Take a server that writes an error and exits, for example because AccountServer.dll is not next to the test binaries. Today the constructor returns normally with Url set to "http://127.0.0.1:" plus the port. The tests then start devices that talk to nothing, and the first failure is probably an assertion such as a missing "Sync your birth profiles". It does not point at the service at all. Whatever the server wrote to standard error went to the runner's console, or nowhere.

I want the null case to be a hard failure that carries the evidence. That means capturing standard error as well. I cannot simply redirect it and read it once at the end. A healthy server that logs to standard error for the whole test class would fill the unread pipe and stall, and the device tests would hang. So I collect it in the background with ErrorDataReceived and BeginErrorReadLine, appending to a StringBuilder. The handler runs on a thread-pool thread, so appends and the final read both take a lock. That requires importing System.Text.

The loop can no longer use the "is string line" pattern. That variable is scoped to the while statement, and I need to know afterwards whether the loop ended on null. I declare line before the loop and test for null. On null I kill the process only if it has not exited already. It may have closed its output while still running. I then call WaitForExit with no timeout. That overload also waits for the asynchronous error reader to reach the end of the stream, so the collected text is complete. Then I throw InvalidOperationException. The message names the port and the exit code, followed by the error output. For the missing-DLL case the message reads roughly "AccountServer stopped before it was listening on port 51234 (exit code 1)." followed by dotnet's complaint, instead of the tests failing on screen text.

The success path behaves as before. The loop still returns at the first "Listening" line, Url is built the same way, and Dispose still kills and waits. The only difference is that error output now goes into the builder rather than being inherited. I do not add a read timeout. A server that stays alive but never prints anything would still block, exactly as now, and solving that needs a different mechanism than this gap calls for. When a class fixture constructor throws, xUnit probably reports that exception on each test of the class. That is the visibility I am after.

No test case changes. The check to confirm by hand is the case where the DLL is renamed away. The constructor should then throw with a non-zero exit code and dotnet's message in the text. With the DLL present, all four tests should still pass.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Phone;
 using Xunit;
 
@@ -29,11 +30,42 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var dll = Path.Combine(AppContext.BaseDirectory, "AccountServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Error output is drained in the background so that a server logging there cannot
+            // fill the pipe and stall, and so that a failed start can be reported with it.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
             // Blocks until the server prints a line starting with Listening. If its output ends
-            // first, ReadLine gives null, the loop ends and the address is set anyway.
-            while (server.StandardOutput.ReadLine() is string line && !line.StartsWith("Listening"))
+            // first, the server did not come up, so the fixture fails with its exit code and
+            // error output instead of handing out an address that nothing answers on.
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
             {
+            }
+            if (line == null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                // Without a timeout, WaitForExit also waits for the error reader to finish.
+                server.WaitForExit();
+                string output;
+                lock (errors)
+                {
+                    output = errors.ToString();
+                }
+                throw new InvalidOperationException($"AccountServer stopped before it was listening on port {port} (exit code {server.ExitCode}).{Environment.NewLine}{output}");
             }
             Url = "http://127.0.0.1:" + port;
         }
